Once a client has joined the event lobby, or has started joining it, game code has no way to leave again. The connection is private to EventLobby, so a player who is done with the lobby keeps receiving events and keeps counting as present. Please let callers leave the room on request. Leaving must also call off a join that is still under way, including its retries, so that nobody ends up back in the room afterwards. Listeners to the player count should see it fall to zero, and connecting again later must work as it does today.

The lobby has a way in but no way out. Connecting starts a join without waiting, OnJoin stores the resulting connection and hooks HandleMessage, and from then on the room is held through a private static field. Callers can ask IsConnected, post text and listen to events, but none of that lets them end the membership. A window that opens the lobby can unsubscribe its own handlers, yet the client itself stays in the room and still counts as one of its players.

The need therefore is a public static counterpart to Connect, and I call it Disconnect because the connection object uses the same word. The simplest body would be to close the stored connection if it is live. That covers the settled case, but not the window between starting a join and hearing back, when there may be no stored connection to close at all.

That window matters because the join is asynchronous and I have no handle to cancel it. Take a call to Connect with connectionTries 3, after which the player leaves before the answer arrives. If the join then succeeds, OnJoin as it stands goes straight on to treat it as a valid connection, and the player is in a room they have just left. If it fails, OnFailedJoin lowers the counter from 3 to 2 and tries again, which is just as wrong.

So the wish to leave has to be remembered, and both callbacks have to respect it. I keep it in a static flag, leaveRequested, which Disconnect sets and Connect clears. OnJoin checks it first, closes the fresh connection and returns, so nothing is stored and OnConnected is not raised. OnFailedJoin checks it before touching the counter: in the example above connectionTries stays at 3 and no further attempt is made. Setting connectionTries to zero instead would stop the retries, but it would do nothing about a join that succeeds late.

With a stored connection, Disconnect unhooks HandleMessage before closing. The order is deliberate: a message that is already waiting for delivery could otherwise arrive after the caller has left, and put an old player count back or add an event. The field then becomes null, so IsConnected returns false through its first check. The comment there says connection is null only until the first join, which stops being the whole truth, so I extend it.

The player count needs attention too. numPlayersConnected is a cached value that nothing would correct once messages stop. If the room last reported 5 players, simply closing the connection would leave 5 in the cache for anyone who asks. Under the new code the cache goes to 0 and OnNumPlayersUpdate is raised with 0, so a listener such as the lobby window gets the new figure through the subscription it already has.

I considered a separate event for leaving and decided against it. A name like OnDisconnected would promise a notice whenever the connection ends, while this code would raise it only for a requested departure and stay silent when the link drops by itself. The zero count already reaches listeners, and the caller who asks to leave knows that it did so. The event list I leave alone in Disconnect: Connect assigns a fresh one anyway, and until then a window can go on showing the last lines.

A few edge cases fall out of the structure. If the link has already dropped, the connection object still exists, so Disconnect skips the close but still unhooks the handler, clears the field and reports 0. If there is no connection object, it only sets the flag and returns, with no event raised; a second call in a row therefore does nothing visible. If Connect is called while still connected and Disconnect follows before the second join answers, the existing connection is closed at once and the late one is closed on arrival.

One sequence is not fully separated: Connect, Disconnect and Connect again while the first join is still unanswered. The last Connect clears the flag, so the first join's answer is accepted as if it belonged to the new request, and a failure of it would cost the new request one try. That is the same situation as calling Connect twice in a row today, and the player does want to be in the room by then, so I accept it rather than tag every join with a number.

Tests should pin down both callbacks after a departure: a late success leaves IsConnected false, closes the new connection and raises no OnConnected, and a late failure starts no further join. A third test should report 5 players, leave, and expect one update with 0 and a count of 0. A last one should leave and connect again, expecting OnConnected as usual, since that proves the flag is cleared. Code that never calls Disconnect never sets the flag, so it takes the same path through both callbacks as before.

@@ -5,6 +5,8 @@
  * HandleMessage, while OnFailedJoin retries until the try counter runs out. HandleMessage keeps
  * events newest first in Events, capped at MAX_EVENTS, and raises OnReceiveEvent or
  * OnNumPlayersUpdate. PostEvent sends text back to the room only while IsConnected holds.
+ * Disconnect leaves the room, resets the player count and calls off a join that is still under
+ * way, including its retries.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,17 @@
 
 	private static void OnJoin(PlayerIOClient.Connection con)
 	{
+		// Disconnect was called while this join was under way: close the fresh connection again
+		// without storing it or raising OnConnected.
+		if (leaveRequested)
+		{
+			if (showDebugLog)
+			{
+				Debug.Log("EventLobby joined after Disconnect, leaving the room again");
+			}
+			con.Disconnect();
+			return;
+		}
 		if (showDebugLog)
 		{
 			Debug.Log("EventLobby connected");
@@ -92,6 +105,15 @@
 
 	private static void OnFailedJoin(PlayerIOError error)
 	{
+		// Nobody wants this join any more, so it is neither counted nor retried.
+		if (leaveRequested)
+		{
+			if (showDebugLog)
+			{
+				Debug.Log("EventLobby join failed after Disconnect, not retrying: " + error);
+			}
+			return;
+		}
 		// Each failure costs one try. With connectionTries 3, failures leave 2 and 1 (retry), then
 		// 0 (give up), so three attempts in total; with 0 or 1 only the first attempt is made.
 		connectionTries--;
@@ -132,6 +154,8 @@
 		EventLobby.connectionTries = connectionTries;
 		EventLobby.showDebugLog = showDebugLog;
 		EventLobby.Events = new LinkedList<string>();
+		// An earlier Disconnect must not call off the join started here.
+		leaveRequested = false;
 		// The fixed room name puts every client in the same room; true is the visible flag, and
 		// the two nulls mean no room or join data.
 		client.Multiplayer.CreateJoinRoom(ROOM_NAME_EVENTLOBBY,
@@ -156,10 +180,38 @@
 		}
 	}
 
+	public static void Disconnect()
+	{
+		// A join under way can't be cancelled, so OnJoin and OnFailedJoin check this flag when
+		// the answer arrives.
+		leaveRequested = true;
+		if (connection == null)
+		{
+			return;
+		}
+		// Unhook first, so that messages still waiting for delivery can't change the state below.
+		connection.OnMessage -= HandleMessage;
+		if (IsConnected())
+		{
+			connection.Disconnect();
+		}
+		connection = null;
+		if (showDebugLog)
+		{
+			Debug.Log("EventLobby disconnected");
+		}
+		// Events stay readable until the next Connect, but the player count is no longer valid.
+		numPlayersConnected = 0;
+		if (OnNumPlayersUpdate != null)
+		{
+			OnNumPlayersUpdate(numPlayersConnected);
+		}
+	}
+
 	public static bool IsConnected()
 	{
-		// Both checks are needed: connection is null until the first join, and it keeps its object
-		// after the link drops.
+		// Both checks are needed: connection is null until the first join and again after
+		// Disconnect, and it keeps its object after the link drops.
 		return (connection != null && connection.Connected);
 	}
 
@@ -171,6 +223,7 @@
 	private static PlayerIOClient.Connection connection;
 	private static int connectionTries;
 	private static bool showDebugLog;
+	private static bool leaveRequested = false;
 	private static int numPlayersConnected = 0;
 	private static LinkedList<string> events = new LinkedList<string>();
 }
